The intro cutscene scene moves on to the name-entry scene using a build index typed in by hand. Both of its `sceneNumber` fields are set to 2. A comment in `Register` is the only thing that ties that 2 to IntroScene's place in the list.

If a scene is inserted, removed or reordered in `Register`, the cutscene quietly loads the wrong scene. Nothing reports the mistake.

Scenes should be able to name the scene they lead to and have its build index worked out from the registration order. An unknown name or a name registered twice should fail loudly.

Today `Register` calls `Engine.AddScene` six times in a fixed order, and the comment above it says that order is the build order. The indices are never written down anywhere except in one comment and two literals. The comment says IntroScene, counted from zero, sits at index 2, and `IntroAnimScene` sets both `dialogue.sceneNumber` and `loader.sceneNumber` to the literal 2. So the link between the cutscene and the scene that follows it lives only in a comment and two magic numbers.

The weakness is that the list and the numbers can drift apart without anyone noticing. Suppose someone adds a scene between IntroAnimScene and IntroScene, or moves LevelLoader earlier. The registration still compiles and runs, but index 2 now names a different scene. The cutscene's dialogue and its timeline-driven loader would then both send the player there. The file gives no signal at all; the comment just becomes false.

What I want is for the scene builders to say which scene they lead to by name. The number should come from the order in which `Register` actually added the scenes. The name strings are already passed to `Engine.AddScene`, so the information exists at registration time and only needs keeping.

I keep an instance list, `buildOrder`, of the names in the order they are handed over, so a name's position in the list is its build index. It is an instance field next to `assets`, because the scene builders are instance methods and `IntroAnimScene` is one of them. That needs `System.Collections.Generic` for `List<string>`.

To fill the list without restructuring `Register`, I wrap each name in a small helper, `InOrder`, that records the name and returns it unchanged. Then `Engine.AddScene(InOrder("MainMenu"), MainMenu)` passes exactly the same string and the same method group as before. Arguments are evaluated before the call, so each name is recorded just before its scene is added, in the same order.

I considered two alternatives. One is a separate static array of names that `Register` loops over. That needs a delegate type for the builders, and I would have to guess at the parameter type of `Engine.AddScene`. The other is a dictionary filled beside the calls. That duplicates every name and reopens the same drift problem this change is meant to close. Wrapping the name where it is already written keeps one source of truth.

Lookup is a private `BuildIndex(string name)` that returns `buildOrder.IndexOf(name)`. The other halves of this partial class can call it too, since private members are shared across the parts. An unknown name must not fall through as -1. A -1 build index would be as silent a failure as a stale 2, and probably an odder one further down. So a miss throws an `ArgumentException` that names the missing scene and lists the registered order, for example "No scene named Intro is registered; the build order is MainMenu, IntroAnimScene, IntroScene, MainScene, BattleScene, LevelLoader." `ArgumentException` and `InvalidOperationException` are in `System`, which the file does not import yet, so I add that using as well. The file's own code does not use `Object` or `Random` unqualified, so the extra import creates no ambiguity with UnityEngine in this file.

A name registered twice is the other case that breaks the mapping. `IndexOf` would always return the first position, so the second scene of that name could never be reached by name. `InOrder` refuses a duplicate with an `InvalidOperationException` saying the scene is registered twice. None of the six current names repeat, so this never fires today.

One subtlety is calling `Register` a second time on the same instance. Without care, every name would look like a duplicate on the second pass and `Register` would throw where it does not today. So `Register` clears `buildOrder` first. The list then always reflects the most recent registration. Whatever `Engine.AddScene` does with repeated calls stays exactly as it was. The program creates one `Scenes` and calls `Register` once, so this is about not adding a new failure rather than about a real path.

Timing matters too. `BuildIndex` reads the list when a scene is built, not when it is registered. `IntroAnimScene` only runs once the engine loads that scene, which can only happen after `Register` has handed it over, and by then all six names are in the list. Scenes registered after the current one are therefore also found. That matters here, because IntroScene comes after IntroAnimScene.

In `IntroAnimScene` I look the index up once at the top, into a local `next` with a short comment, and assign it to both `sceneNumber` fields. One lookup keeps the two fields from ever disagreeing, which is exactly what the old comment promised ("both sceneNumber fields"). The comment in `Register` that spelled out "index 2" becomes false in spirit once the number is derived. I rewrite it to say that each name's index is its position in `buildOrder` and that `IntroAnimScene` takes IntroScene's index from there.

Take the current order of MainMenu, IntroAnimScene, IntroScene, MainScene, BattleScene, LevelLoader. Before the change, both fields get 2. After it, `BuildIndex("IntroScene")` returns position 2 of the list, so both fields still get 2 and nothing a player sees changes.

Now suppose someone registers a hypothetical "Prologue" right after IntroAnimScene. The old lines still assign 2, which now means Prologue. The new lines return 3 for IntroScene, so the cutscene still leads where it says. A typo such as `BuildIndex("IntroScen")` throws as soon as the cutscene scene is built, naming the bad string, instead of loading some other scene.

The other halves of this partial class may well set `sceneNumber` or similar indices by hand too. That still has to be checked, and they could move to `BuildIndex` later. I keep this change to this file's own use so that nothing outside it changes.

A test should pin down the following:
- After `Register`, `BuildIndex("IntroScene")` is 2 and `BuildIndex("MainMenu")` is 0.
- Building IntroAnimScene leaves both the dialogue's and the `LoadOnActivation` component's `sceneNumber` at 2, so the current behaviour is preserved.
- An unregistered name throws `ArgumentException` whose message lists the order.
- Calling `Register` twice does not throw and leaves the indices unchanged.

@@ -1,5 +1,7 @@
 // The scenes, built in code as Unity would build them from its scene files: the objects that the
 // scripts look up or are wired to, with UI and art as blank placeholders named after the field they fill.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,12 @@
     /// </summary>
     readonly Assets assets;
 
+    /// <summary>
+    /// The scene names in the order Register hands them to Engine.AddScene, so a scene's build
+    /// index is its position here and can be looked up by name rather than counted by hand.
+    /// </summary>
+    readonly List<string> buildOrder = new List<string>();
+
     public Scenes(Assets assets)
     {
         this.assets = assets;
@@ -23,14 +31,41 @@
     // In build order.
     public void Register()
     {
-        // Counting from zero, IntroScene is third at index 2, the value IntroAnimScene gives both
+        // Each name is recorded as it is added, so its build index, counting from zero, is its
+        // position in buildOrder; IntroAnimScene takes IntroScene's index from there for both
         // sceneNumber fields.
-        Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("IntroAnimScene", IntroAnimScene);
-        Engine.AddScene("IntroScene", IntroScene);
-        Engine.AddScene("MainScene", MainScene);
-        Engine.AddScene("BattleScene", BattleScene);
-        Engine.AddScene("LevelLoader", LevelLoader);
+        buildOrder.Clear();
+        Engine.AddScene(InOrder("MainMenu"), MainMenu);
+        Engine.AddScene(InOrder("IntroAnimScene"), IntroAnimScene);
+        Engine.AddScene(InOrder("IntroScene"), IntroScene);
+        Engine.AddScene(InOrder("MainScene"), MainScene);
+        Engine.AddScene(InOrder("BattleScene"), BattleScene);
+        Engine.AddScene(InOrder("LevelLoader"), LevelLoader);
+    }
+
+    /// <summary>
+    /// Records a scene name at the next build index and returns it unchanged. A name given twice
+    /// would leave one of its two indices unreachable by name, so it is refused.
+    /// </summary>
+    string InOrder(string name)
+    {
+        if (buildOrder.Contains(name))
+            throw new InvalidOperationException($"Scene {name} is registered twice.");
+        buildOrder.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// The build index of a registered scene, counting from zero in the order Register adds them.
+    /// Scenes are built only after Register, so every registered name is found, even one added
+    /// after the scene asking.
+    /// </summary>
+    int BuildIndex(string name)
+    {
+        int index = buildOrder.IndexOf(name);
+        if (index < 0)
+            throw new ArgumentException($"No scene named {name} is registered; the build order is {string.Join(", ", buildOrder)}.", nameof(name));
+        return index;
     }
 
     void MainMenu()
@@ -58,6 +93,8 @@
 
     void IntroAnimScene()
     {
+        // Both sceneNumber fields lead on to IntroScene, wherever Register places it.
+        int next = BuildIndex("IntroScene");
         Transform canvas = Ui("Canvas", null).transform;
         IntroSceneDialogue dialogue = Ui("IntroSceneDialogue", canvas).AddComponent<IntroSceneDialogue>();
         dialogue.nameText = Label("nameText", canvas);
@@ -65,7 +102,7 @@
         dialogue.textFile = assets.Intro;
         // The Continue button is also stored on the dialogue, unlike the MainScene dialogue's.
         dialogue.continueButton = Press("Continue", canvas, dialogue.DisplayNextSentence);
-        dialogue.sceneNumber = 2;
+        dialogue.sceneNumber = next;
         SetField(dialogue, "dialogueSound", Sound(Make("dialogueSound", canvas), "Typing", 0.05f));
         dialogue.timeline = Make("Timeline").AddComponent<PlayableDirector>();
         // The timeline's duration is set to 2.
@@ -74,7 +111,7 @@
         // The timeline's end activates the object whose activation loads the next scene.
         GameObject load = Make("LoadOnActivation");
         LoadOnActivation loader = load.AddComponent<LoadOnActivation>();
-        loader.sceneNumber = 2;
+        loader.sceneNumber = next;
         loader.transitionAnim = Anim("transitionAnim", canvas);
         load.SetActive(false);
         // Activation happens only from the stopped event; until then the loader stays inactive.
